The manager only rescans its folder when the folder's own last write time changes. Overwriting an existing skin, language or plugin file in place does not change that time stamp, so the stale names, file names and descriptions keep being served from settings. Pointing the manager at a different folder is not reliably noticed either. Items that were already loaded and cached also survive a rescan. The cached collection should be trusted only while it still matches the folder it was built from, file by file. After a rescan, selections should load fresh items.

Today `GetCollection` builds a path from `Application.StartupPath` and `Folder`, takes `Directory.GetLastWriteTime(...).ToString()`, and compares that string with the stored `FolderLwt` setting. If the two are equal, it calls `LoadCollections()` and returns without looking at any file. Only a mismatch, or `ignoreWriteTime`, leads to `Directory.GetFiles`, `FillCollections`, `SaveCollections` and a new `FolderLwt`. The whole freshness decision therefore rests on one directory time stamp.

That time stamp moves when entries are created, deleted or renamed inside the folder. It does not move when a file's contents are overwritten in place. Suppose someone replaces `Blue.skn` in the skin folder with a version whose `About` text differs. The folder time stays the same, `folderLwt == FolderLwt` holds, and `Names` and `Descriptions` keep the old text indefinitely. A plugin whose keywords changed is probably stuck the same way, because the subclasses' `SetCollectionInfo` only runs during a fill. The only escape is a caller passing `ignoreWriteTime`, which rescans every time.

A second gap follows from the same comparison. Two different folders can report the same formatted time. `Folder` is also settable. So a manager that now points elsewhere can keep serving another folder's list without noticing.

I want the stored collection to be accepted only when three things still hold: the folder time stamp matches, the folder path matches the one the collection was built from, and every file recorded at the last scan still exists with the same last write time. If any of these fails, the code runs the full rescan it already has. I keep the existing `FolderLwt` comparison as the first and cheapest test, and its stored format stays exactly as it is, because saved settings already hold values in that format.

One alternative the code suggests is to rescan incrementally and reload only the changed files. I reject it. `FillCollections` clears the base collections and rebuilds them in file order. The subclasses hook in through `SetCollectionInfo`, and `DLPluginManager` probably accumulates a keyword list there that is saved as one block. An incremental merge would need per-item cooperation from every subclass. Detecting staleness more precisely and then reusing the full rebuild keeps all subclasses correct without touching them.

For the file check I record two parallel collections during `FillCollections`: the files that were scanned, and a time stamp for each. I record every file `Directory.GetFiles` returned, not only the ones that loaded. That way a broken file that was skipped by the `FileLoadException` catch and later replaced in place with a working one is also noticed. `FileNames` alone would miss that case, since it only lists files that loaded.

The time stamps come from `File.GetLastWriteTimeUtc(...).Ticks` formatted with `CultureInfo.InvariantCulture`. The culture-formatted `ToString()` used for the folder stamp would make the stored values change meaning whenever the user's regional settings change, and it rounds to seconds. Ticks avoid both problems, and `CultureInfo` is already imported.

The two collections are saved next to the existing ones in `SaveCollections`, under new keys "ScannedFiles" and "FileWriteTimes". The scanned folder path is kept under "ScannedFolder" through a protected property shaped like `FolderLwt`. These are additions: no existing key changes meaning. Settings written by the current code simply lack the new keys. `ScannedFolder` then reads back as its default "", which does not equal any real path, so the first start after the upgrade performs one ordinary rescan and stores the new keys. After that the cached path is taken as before.

The path comparison uses `OrdinalIgnoreCase`, because file paths on this platform are case-insensitive. The folder path is now computed once in `GetCollection` and reused for the time stamp, the check and `GetFiles`, instead of concatenating it twice. The check reads the stored lists with the existing `LoadCollection`. If their counts differ, the settings are inconsistent and the answer is "not current". Otherwise each entry is tested with `File.Exists` and then by comparing stamps. The first mismatch returns false, so a current folder of n files costs n existence checks and n time lookups, which is small next to loading modules.

The check sits inside the inner `try`, so an unexpected I/O failure while reading a time stamp still surfaces as the existing `IOException("CantGetFileList")`. Callers that pass `throwError = false` still get `false`. Recording stamps in `FillCollections` happens outside that inner `try`. A file that vanishes between `GetFiles` and the stamp lookup does not throw there, because `GetLastWriteTimeUtc` returns a fixed early date for missing files. That simply forces a rescan next time. `LoadCollections` also reads the two new collections into their fields, so the fields always mirror what is stored.

The cache is the other half of staleness. `SelectItem` consults `items` by name before calling `Load`. After a rescan triggered by a changed file, the cached instance for that name would still be the old module. So once a rescan has succeeded and `FolderLwt` and `ScannedFolder` are written, I replace `items` with a fresh `KeyCacheCollection<T>`, whose parameterless constructor the field initializer already uses. `_currentItem` is left alone: the caller keeps the item it has until it selects again, at which point the name is loaded from the file anew. When the check finds the collection current, the cache is untouched, so the common path behaves as today.

Two worked examples. First, the skin folder is unchanged except that `Blue.skn` was overwritten. Under the present lines, `folderLwt` equals `FolderLwt`, `LoadCollections()` runs, and the old description is returned. Under the new lines, the folder stamp and path still match, but the stored tick string for `Blue.skn` differs from the file's current ticks. The check returns false, `FillCollections` reloads every file, the new description is saved, and the cache is emptied. Second, settings from before this change with an unchanged folder. Today that means a cached load. With the change, `ScannedFolder` reads "", the path test fails, and one rescan happens, after which loads are cached again.

Tests should pin these cases down. An in-place overwrite with an unchanged directory stamp must trigger a rescan. A replaced previously unloadable file must now appear in `Names`. Changing `Folder` to a directory with an equal stamp must rescan. A fully unchanged folder must take the `LoadCollections` path without calling `LoadModule`. After a rescan, `SelectItem` on an already cached name must produce a newly loaded item. Finally, the `throwError = false` path should still return `false` when the folder is missing.

@@ -26,6 +26,14 @@
         /// </summary>
         private StringCollection _abouts = new StringCollection();
         /// <summary>
+        /// Every file found in the last scan, including the ones that failed to load
+        /// </summary>
+        private StringCollection _scannedFiles = new StringCollection();
+        /// <summary>
+        /// Last write time stamps of the scanned files, in the same order as _scannedFiles
+        /// </summary>
+        private StringCollection _writeTimes = new StringCollection();
+        /// <summary>
         /// Cached item values
         /// </summary>
         private KeyCacheCollection<T> items = new KeyCacheCollection<T>();
@@ -50,6 +58,15 @@
             set { SetComponentSetting(value, "FolderLastWriteTime"); }
         }
         /// <summary>
+        /// Full path of the folder that the stored collections were built from, used to notice
+        /// that the manager now reads another folder.
+        /// </summary>
+        protected string ScannedFolder
+        {
+            get { return (string)GetSetting(_settingGroup, "ScannedFolder", false, ""); }
+            set { SetComponentSetting(value, "ScannedFolder"); }
+        }
+        /// <summary>
         /// Setting chapter to use, for example: Skin,Language,DLPlugin
         /// </summary>
         protected string SettingGroup
@@ -122,22 +139,25 @@
         {
             string[] fileNames;
             string folderLwt;
+            string folderPath;
             try
             {
                 try
                 {
-                    folderLwt = Directory.GetLastWriteTime(Application.StartupPath +
-                        @"\" + Folder).ToString();
+                    folderPath = Application.StartupPath + @"\" + Folder;
+                    folderLwt = Directory.GetLastWriteTime(folderPath).ToString();
                     if (ignoreWriteTime == false)
                     {
-                        if (folderLwt == FolderLwt)
+                        // the folder time stamp alone misses files overwritten in place,
+                        // so the stored file time stamps are compared as well
+                        if (IsCollectionCurrent(folderPath, folderLwt))
                         {
                             LoadCollections(); // load from settings
                             return true;
                         }
                     }
-                    fileNames = Directory.GetFiles(Application.StartupPath +
-                        @"\" + Folder, Extention, SearchOption.TopDirectoryOnly);
+                    fileNames = Directory.GetFiles(folderPath, Extention,
+                        SearchOption.TopDirectoryOnly);
                 }
                 catch (Exception)
                 {
@@ -148,6 +168,9 @@
                 FillCollections(fileNames);
                 SaveCollections();
                 FolderLwt = folderLwt;
+                ScannedFolder = folderPath;
+                // items cached before the rescan may come from files that have changed since
+                items = new KeyCacheCollection<T>();
             }
             catch (IOException ioe)
             {
@@ -258,8 +281,14 @@
             _names.Clear();
             _fileNames.Clear();
             _abouts.Clear();
+            _scannedFiles.Clear();
+            _writeTimes.Clear();
             for (int i = 0; i < files.Length; i++)
             {
+                // every file found is recorded, even the ones that fail to load, so that
+                // a broken file replaced in place is noticed on the next start
+                _scannedFiles.Add(files[i]);
+                _writeTimes.Add(GetWriteTimeStamp(files[i]));
                 try
                 {
                     item = Load(files[i]);
@@ -280,6 +309,8 @@
             SaveCollection("Names", _names);
             SaveCollection("FileNames", _fileNames);
             SaveCollection("Descriptions", _abouts);
+            SaveCollection("ScannedFiles", _scannedFiles);
+            SaveCollection("FileWriteTimes", _writeTimes);
             SaveCollectionInfo();
         }
         private void LoadCollections()
@@ -287,7 +318,39 @@
             _names = LoadCollection("Names");
             _fileNames = LoadCollection("FileNames");
             _abouts = LoadCollection("Descriptions");
+            _scannedFiles = LoadCollection("ScannedFiles");
+            _writeTimes = LoadCollection("FileWriteTimes");
             LoadCollectionInfo();
+        }
+        /// <summary>
+        /// Checks whether the collections stored in settings still describe the folder contents:
+        /// same folder, same folder time stamp and every scanned file unchanged.
+        /// </summary>
+        private bool IsCollectionCurrent(string folderPath, string folderLwt)
+        {
+            if (folderLwt != FolderLwt)
+                return false;
+            if (string.Equals(folderPath, ScannedFolder, StringComparison.OrdinalIgnoreCase) == false)
+                return false;
+            StringCollection storedFiles = LoadCollection("ScannedFiles");
+            StringCollection storedTimes = LoadCollection("FileWriteTimes");
+            if (storedFiles.Count != storedTimes.Count)
+                return false;
+            for (int i = 0; i < storedFiles.Count; i++)
+            {
+                if (File.Exists(storedFiles[i]) == false)
+                    return false;
+                if (GetWriteTimeStamp(storedFiles[i]) != storedTimes[i])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns a culture independent time stamp of the file's last write time
+        /// </summary>
+        private static string GetWriteTimeStamp(string fileName)
+        {
+            return File.GetLastWriteTimeUtc(fileName).Ticks.ToString(CultureInfo.InvariantCulture);
         }
         protected void SetComponentSetting(object value, string name)
         {
